The tests for the inventory sampling record and for pairing invoices with vouchers leave gaps around list size. The record test promises to cover each material item but supplies only one, and its value is too small to show any digit grouping. The sentence for an empty material list is only ever checked for absence, so that check would still pass if the wording changed. Pairing is never tried without candidates. Please cover a record with several material items, a record with none, and pairing with no candidates, keeping every existing check.

The record test is called Jegyzokonyv_ListsEachMaterialItemWithItsFields, but the LenyegesTetelek list it builds holds a single Keszlet, A-1. A generator that wrote only the first item and dropped the rest would satisfy it just as well as a correct one. The word "each" in the name is a promise that one item cannot back up, and a sampling record that silently loses items is exactly the failure an audit helper must not have.

The negative assertion has a quieter weakness. It says that "Nem volt lényegességi" must not appear when there is an item, and its comment explains that this is the sentence for an empty material list. Nothing next to it shows that the sentence ever appears. If someone reworded it in the generator, or removed it, DoesNotContain would go on passing while checking nothing. A negative text check is worth something only when a matching positive one pins the same words, so the empty list needs a test of its own using the same fragment.

The amount matters too. The comment above the first assertion says the expected total is built with N0 so that it follows the current culture. With 500 that makes almost no difference: 500m.ToString("N0") is "500" in practically any culture, and so is a plain ToString(). For the second item I want a value above a thousand. With 1250, an en-US run expects "1,250", while the unformatted number is "1250", so a record that stopped grouping digits would fail there. The 500 case stays, because the short form is still worth having.

In concrete terms, the present input gives one expected line, for A-1 with quantity 3 and shelf R2. The new input adds B-2, Réz, quantity 12, value 1250, shelf R5, and expects a second line with those fields in the same layout. A generator that stops after A-1 passes today and fails on the B-2 line afterwards. With no items at all, the new test expects the "Nem volt lényegességi" sentence and no " | Megnevezé​s: " label anywhere, since the random sample is empty as well and there is nothing to describe.

I prefer that label with its leading separator to a search for a particular item number. An absent "A-1" would prove little when no such item was supplied, whereas the label belongs to every item line the first test expects. The generator probably prints it only as part of an item line; if it also used it in some column heading, this assertion would need narrowing, and that is worth checking when the test is first run.

Both record tests need a KeszletMintavetelEredmeny that differs only in its material items. Copying the whole initializer would repeat the date, the sample size of 0, the seed of 7 and the empty RandomMinta, and a reader would have to compare the two copies to see what varies. A small private builder that takes the items as a params array leaves just the relevant part in each test, and calling it with no arguments reads naturally as the empty case. It keeps the same header values as now. I do not build the expected lines through a helper, though: literal labels in the assertions show the wanted text directly, and a shared formatter in the test could repeat the generator's own mistake.

Pairing has the complementary gap. Its test already has five candidates competing for two vouchers, so several entries are well covered, but nothing says what Parositas does when there are none. Having no candidates is an ordinary outcome when nothing matches, and the sensible answer is an empty result and not an exception. Assert.Empty fits, since the existing test already runs Select over what Parositas returns. I keep this as a separate test so that a failure on the empty list is not confused with a failure in the choice of pairs 1:V1 and 2:V2.

I considered asserting the order of the two item lines as well, by comparing their positions in the text. Nothing here says the record must keep the order of the list, and a generator that sorted by value would be a legitimate design, so such a check would invent a requirement. Requiring both lines to be present is what the test name supports. In the same spirit I leave null lists alone, because no expectation about them is stated.

Two comments have to follow. The one above the negative assertion speaks of one item above the threshold, which stops being true with two, so it should speak of items in general. The introductory comment says the record and pairing tests work on lists built in memory, and it can now also say that they cover both several entries and none. Every current assertion stays as it is, and only test code is involved, so nothing that uses the helpers changes.

@@ -1,8 +1,9 @@
 /*
  * Covers three audit helpers: the text of the inventory sampling record, reading an xlsx file
  * through Workbook, and pairing candidate invoice and voucher links. The record and pairing tests
- * work on lists built in memory. The workbook test writes a temporary file with EPPlus under a
- * fresh GUID name and deletes it in finally, so the file is removed even when an assertion fails.
+ * work on lists built in memory, both with several entries and with none. The workbook test writes
+ * a temporary file with EPPlus under a fresh GUID name and deletes it in finally, so the file is
+ * removed even when an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -19,21 +20,34 @@
         [Fact]
         public void Jegyzokonyv_ListsEachMaterialItemWithItsFields()
         {
-            var eredmeny = new KeszletMintavetelEredmeny
-            {
-                Fejlec = new KeszletMintavetelezes { Letrehozva = new DateTime(2025, 12, 31), MintaMeret = 0, Seed = 7 },
-                LenyegesTetelek = new List<Keszlet> { new Keszlet { Cikksz = "A-1", Nev = "Acél", Db = 3, Ertek = 500, Raktar = "R2" } },
-                RandomMinta = new List<Keszlet>()
-            };
+            var eredmeny = EredmenyTetelekkel(
+                new Keszlet { Cikksz = "A-1", Nev = "Acél", Db = 3, Ertek = 500, Raktar = "R2" },
+                new Keszlet { Cikksz = "B-2", Nev = "Réz", Db = 12, Ertek = 1250, Raktar = "R5" });
 
             string szoveg = KeszletMintaveteliJegyzokonyvGenerator.General(eredmeny, "Minta Bt.");
 
             // The expected total is built with the same N0 format as the record, so the check
             // follows the current culture's number format.
             Assert.Contains("Cikkszám: A-1 | Megnevezés: Acél | Mennyiség: 3 | Összérték: " + 500m.ToString("N0") + " | Raktár/Polc: R2", szoveg);
-            // With one item above the threshold, the sentence that explains an empty material list
+            // The second item must be listed too. Its value is above a thousand, so the total also
+            // shows the digit grouping of N0.
+            Assert.Contains("Cikkszám: B-2 | Megnevezés: Réz | Mennyiség: 12 | Összérték: " + 1250m.ToString("N0") + " | Raktár/Polc: R5", szoveg);
+            // With items above the threshold, the sentence that explains an empty material list
             // must not appear.
             Assert.DoesNotContain("Nem volt lényegességi", szoveg);
+        }
+
+        [Fact]
+        public void Jegyzokonyv_ExplainsEmptyMaterialList()
+        {
+            var eredmeny = EredmenyTetelekkel();
+
+            string szoveg = KeszletMintaveteliJegyzokonyvGenerator.General(eredmeny, "Minta");
+
+            // This pins the wording whose absence the test above checks.
+            Assert.Contains("Nem volt lényegességi", szoveg);
+            // The random sample is empty as well, so no item line may appear.
+            Assert.DoesNotContain(" | Megnevezés: ", szoveg);
         }
 
         [Fact]
@@ -64,6 +78,14 @@
         }
 
         [Fact]
+        public void Parositas_WithoutCandidatesGivesNoLinks()
+        {
+            var kapcs = KapcsPartnerLista.Parositas(new List<KapcsTablaMiSeged>());
+
+            Assert.Empty(kapcs);
+        }
+
+        [Fact]
         public void Parositas_LinksEachInvoiceAndEachVoucherOnce()
         {
             // The expected pairs match taking the candidates in list order and skipping any whose
@@ -82,5 +104,17 @@
 
             Assert.Equal(new[] { "1:V1", "2:V2" }, kapcs.Select(k => k.BeolvSzamlakId + ":" + k.az));
         }
+
+        // Builds a sampling result with the given material items and an empty random sample. Called
+        // without arguments, it gives a result with no items at all.
+        private static KeszletMintavetelEredmeny EredmenyTetelekkel(params Keszlet[] lenyegesTetelek)
+        {
+            return new KeszletMintavetelEredmeny
+            {
+                Fejlec = new KeszletMintavetelezes { Letrehozva = new DateTime(2025, 12, 31), MintaMeret = 0, Seed = 7 },
+                LenyegesTetelek = lenyegesTetelek.ToList(),
+                RandomMinta = new List<Keszlet>()
+            };
+        }
     }
 }
